Once a volume profile's colours and line styles have been customised, the settings object offers no way back to the built-in look. Resetting defaults deliberately leaves colours and lines alone, and resource creation only fills the ones that are still unset. Callers should be able to ask for the default colours, the default lines, or both, on an existing settings object, without losing areas, display modes or other choices. Lines restored alone should follow the colours currently set. Everything that happens today without such a request, including copied and preset values, must stay as it is.

The default look of a profile lives in one place, onCreateResources. It knows eleven colours, five naked lines, five evolution lines and the two HVN and LVN lines, twenty-three settings in all. Each is guarded by its own null check, so the defaults are reachable only while a setting has never been given a value. As soon as a colour is chosen, or a first resource pass has run, its default is out of reach through this code.

onSetDefaultValues looks like the natural way back, but it isn't one. It clears ProfileArea, TotalArea and PocVaSettings, sets UseChartMargin to false and BarCenterOffset to 0, and its comment says outright that colours and lines are left untouched. So the one method with defaults in its name resets layout and keeps the look, which is the reverse of what someone who has spoiled their colours wants.

A caller can work around this today by nulling settings and waiting for resource creation to refill them. That is easy to get wrong, because the naked lines take their brushes from the colours at the moment they are built. Nulling ColorPoc brings the default POC colour back, yet LineNakedPoc is not null, so it keeps the brush it was built with. The caller has to know about that dependency and list every affected setting.

The other workaround is to start from a fresh settings object, which loses everything else the user picked. Other code copies these objects whole through the copying constructor, for instance when a manually drawn profile gets its own settings. So a settings object usually carries far more than its look, and discarding it to recover a few brushes is a poor trade.

I want the defaults to stay written once. Keeping a second table of brushes and widths for the restore path would let the two drift apart the first time someone adjusts a width. So I move the assignments into three private methods, for colours, naked lines, and evolution and node lines, each taking an overwrite argument. The condition becomes overwrite or null, and the value on the right of each assignment stays exactly as it stands.

onCreateResources then calls its base method and the three new methods with false. With false the condition reduces to the present null check, and the order is the present one: colours, naked lines, then evolution lines with HVN and LVN. A settings object that arrives with some colours preset still keeps them, and only the gaps are filled.

On top of that I add three public methods: RestoreDefaultColors, RestoreDefaultLines and RestoreDefaultAppearance. I considered one method with a flag or an enum for the scope, but there are only two parts, and a named method reads better at the call site than a boolean. I also considered widening onSetDefaultValues. I reject that because it would change what existing callers get from a reset they already rely on, and it may run at moments when dropping colours is wrong.

Restoring only the lines needs care. The naked lines read ColorVa1Low, ColorVa2Low, ColorPoc, ColorMean and ColorVaMean, and on a settings object that has not been through resource creation those can still be null. RestoreDefaultLines therefore fills missing colours first, with overwrite false, and only then rebuilds the lines. Colours that are already set are not touched, so the naked lines come back in the user's own colours with default width and dash style.

Take an object where ColorPoc was set to red before the first resource pass. Today that pass gives LineNakedPoc the red brush, width 2, solid, and running it again changes nothing because neither setting is null. With RestoreDefaultAppearance, ColorPoc becomes PrimaryBrushLight with the argument 30, and LineNakedPoc is then rebuilt from that brush, again 2 wide and solid. Colours come before lines there for exactly this reason.

Now take a blue ColorPoc and a LineEvoPoc that someone made 5 wide and solid. The present null check leaves both alone for good. RestoreDefaultLines keeps the blue, builds LineNakedPoc from it at width 2, and puts LineEvoPoc back to Va2HighBrush, width 2, dashed. RestoreDefaultColors on the same object does the opposite: ColorPoc returns to its default, while an existing LineNakedPoc stays blue, since a line setting is not a colour setting. The summary on that method has to say so.

Some defaults look odd when read side by side. ColorVa1High is made from Va1LowBrush, ColorVa2Low from Va2HighBrush, and the evolution POC line also uses Va2HighBrush. They may be deliberate, and changing them would alter how fresh profiles look. Restoring should give what a fresh object gets, so I carry them over unchanged and leave any question about the palette for another day.

Restore means the defaults of this class. Other code creates settings with an initializer, for example for the periodical profiles, and probably picks some colours of its own there. Restoring such an object gives the class defaults and not that preset, because the object keeps no record of what it was first given. That seems the honest meaning, and an owner wanting its preset back can apply it again afterwards. Border, background, data and button settings are not part of this either.

The Direct2D brushes are made from the colours for a given render target, so a restore on a live chart has to lead to new ones. The restore assigns through the same properties as any other colour change, so whatever makes a changed colour show up on screen should probably work here as well. That still has to be checked on a running chart. I prefer it to rebuilding brushes inside the restore methods, which have no render target to work with.

A test should pin down four things. Resource creation on an object with one preset colour keeps that colour and fills the rest. Restoring everything replaces all twenty-three settings, and LineNakedPoc ends up built from the restored ColorPoc. Restoring lines keeps a custom colour, and on an object whose colours are still null it does not hand null brushes to the naked lines. Finally, UseChartMargin and BarCenterOffset hold the same values before and after each of the three calls.

@@ -1,7 +1,8 @@
 /*
  * Copies, resets and builds the drawing resources for the volume profile renderer settings.
  * Copying first lets the base class copy its part, then transfers every setting of this class from
- * the other instance. Resetting defaults clears the area, POC/VA and margin settings. Resource
+ * the other instance. Resetting defaults clears the area, POC/VA and margin settings. Restoring
+ * puts the colors, the lines or both back to their built-in defaults on request. Resource
  * creation fills any color or line setting still null, then turns the color settings into Direct2D
  * brushes for a given render target. Each override calls its base method first, and the Direct2D
  * step relies on the resource step having already filled the colors.
@@ -96,7 +97,8 @@
         {
             base.onSetDefaultValues();
             // Only these five settings are reset here. Colors and line settings are left
-            // untouched, and onCreateResources fills any of them that are still null.
+            // untouched, and onCreateResources fills any of them that are still null. Use
+            // RestoreDefaultAppearance to put customized colors and lines back as well.
             ProfileArea = null;
             TotalArea = null;
             PocVaSettings = null;
@@ -106,6 +108,42 @@
 
         #endregion
 
+        #region Default appearance
+
+        /// <summary>
+        /// Puts all color settings back to their defaults. Naked lines that already exist keep
+        /// the brushes they were built with.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            applyDefaultColors(true);
+        }
+
+        /// <summary>
+        /// Puts all line settings back to their defaults. The naked lines take the colors that
+        /// are currently set.
+        /// </summary>
+        public void RestoreDefaultLines()
+        {
+            // The naked lines reuse the colors, so colors that are still null are filled first.
+            // Colors that are already set are kept.
+            applyDefaultColors(false);
+            applyDefaultNakedLines(true);
+            applyDefaultEvoAndNodeLines(true);
+        }
+
+        /// <summary>
+        /// Puts all color and line settings back to their defaults. All other settings are kept.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            // Colors go first, so that the naked lines are built from the restored colors.
+            RestoreDefaultColors();
+            RestoreDefaultLines();
+        }
+
+        #endregion
+
         #region Resources
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,43 +151,66 @@
         {
             base.onCreateResources();
 
-            // Each color is assigned only when it is null, so values that were copied or set
-            // earlier survive. ColorStandard, ColorVa1Inside and ColorVa2Inside are parsed from
-            // ARGB strings. The others come from GetFrozenBrush with a second argument of 30, or
-            // 25 for the bar edge.
-            if (ColorStandard == null) ColorStandard = DrawingUtil.FromString(DefaultColors.StandardBrushArgb);
-            if (ColorVa1Inside == null) ColorVa1Inside = DrawingUtil.FromString(DefaultColors.Va1InsideBrushArgb);
-            if (ColorVa1High == null) ColorVa1High = DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush, 30);
-            if (ColorVa1Low == null) ColorVa1Low = DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush, 30);
-            if (ColorVa2Inside == null) ColorVa2Inside = DrawingUtil.FromString(DefaultColors.Va2InsideBrushArgb);
-            if (ColorVa2High == null) ColorVa2High = DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush, 30);
-            if (ColorVa2Low == null) ColorVa2Low = DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush, 30);
-            if (ColorPoc == null) ColorPoc = DrawingUtil.GetFrozenBrush(DefaultColors.PrimaryBrushLight, 30);
-            if (ColorMean == null) ColorMean = DrawingUtil.GetFrozenBrush(DefaultColors.ThirdBrush, 30);
-            if (ColorVaMean == null) ColorVaMean = DrawingUtil.GetFrozenBrush(DefaultColors.FourthBrush, 30);
-            if (ColorBarEdge == null) ColorBarEdge = DrawingUtil.GetFrozenBrush(DefaultColors.BrushSoft, 25);
-
-            // The naked lines are built after the colors above because they reuse ColorVa1Low,
-            // ColorVa2Low, ColorPoc, ColorMean and ColorVaMean. Moving these lines earlier would
-            // pass null brushes whenever those colors were unset. The POC line has width 2, and
-            // the others have width 1.
-            if (LineNakedVa1 == null) LineNakedVa1 = new LineSettings(ColorVa1Low, 1, LineDashStyle.Solid);
-            if (LineNakedVa2 == null) LineNakedVa2 = new LineSettings(ColorVa2Low, 1, LineDashStyle.Solid);
-            if (LineNakedPoc == null) LineNakedPoc = new LineSettings(ColorPoc, 2, LineDashStyle.Solid);
-            if (LineNakedMean == null) LineNakedMean = new LineSettings(ColorMean, 1, LineDashStyle.Solid);
-            if (LineNakedVaMean == null) LineNakedVaMean = new LineSettings(ColorVaMean, 1, LineDashStyle.Solid);
-
+            // Nothing is overwritten here, so values that were copied or set earlier survive. The
+            // colors must be filled before the naked lines, which reuse them.
+            applyDefaultColors(false);
+            applyDefaultNakedLines(false);
+            applyDefaultEvoAndNodeLines(false);
+        }
+
+        /// <summary>
+        /// Assigns the default colors, to every color or only to those that are still null.
+        /// </summary>
+        private void applyDefaultColors(bool overwrite)
+        {
+            // ColorStandard, ColorVa1Inside and ColorVa2Inside are parsed from ARGB strings. The
+            // others come from GetFrozenBrush with a second argument of 30, or 25 for the bar
+            // edge.
+            if (overwrite || ColorStandard == null) ColorStandard = DrawingUtil.FromString(DefaultColors.StandardBrushArgb);
+            if (overwrite || ColorVa1Inside == null) ColorVa1Inside = DrawingUtil.FromString(DefaultColors.Va1InsideBrushArgb);
+            if (overwrite || ColorVa1High == null) ColorVa1High = DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush, 30);
+            if (overwrite || ColorVa1Low == null) ColorVa1Low = DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush, 30);
+            if (overwrite || ColorVa2Inside == null) ColorVa2Inside = DrawingUtil.FromString(DefaultColors.Va2InsideBrushArgb);
+            if (overwrite || ColorVa2High == null) ColorVa2High = DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush, 30);
+            if (overwrite || ColorVa2Low == null) ColorVa2Low = DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush, 30);
+            if (overwrite || ColorPoc == null) ColorPoc = DrawingUtil.GetFrozenBrush(DefaultColors.PrimaryBrushLight, 30);
+            if (overwrite || ColorMean == null) ColorMean = DrawingUtil.GetFrozenBrush(DefaultColors.ThirdBrush, 30);
+            if (overwrite || ColorVaMean == null) ColorVaMean = DrawingUtil.GetFrozenBrush(DefaultColors.FourthBrush, 30);
+            if (overwrite || ColorBarEdge == null) ColorBarEdge = DrawingUtil.GetFrozenBrush(DefaultColors.BrushSoft, 25);
+        }
+
+        /// <summary>
+        /// Assigns the default naked lines, to every one or only to those that are still null.
+        /// </summary>
+        private void applyDefaultNakedLines(bool overwrite)
+        {
+            // The naked lines reuse ColorVa1Low, ColorVa2Low, ColorPoc, ColorMean and ColorVaMean.
+            // Calling this before applyDefaultColors would pass null brushes whenever those colors
+            // were unset. The POC line has width 2, and the others have width 1.
+            if (overwrite || LineNakedVa1 == null) LineNakedVa1 = new LineSettings(ColorVa1Low, 1, LineDashStyle.Solid);
+            if (overwrite || LineNakedVa2 == null) LineNakedVa2 = new LineSettings(ColorVa2Low, 1, LineDashStyle.Solid);
+            if (overwrite || LineNakedPoc == null) LineNakedPoc = new LineSettings(ColorPoc, 2, LineDashStyle.Solid);
+            if (overwrite || LineNakedMean == null) LineNakedMean = new LineSettings(ColorMean, 1, LineDashStyle.Solid);
+            if (overwrite || LineNakedVaMean == null) LineNakedVaMean = new LineSettings(ColorVaMean, 1, LineDashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Assigns the default evolution, HVN and LVN lines, to every one or only to those that
+        /// are still null.
+        /// </summary>
+        private void applyDefaultEvoAndNodeLines(bool overwrite)
+        {
             // Evolution, HVN and LVN lines get their own brushes from GetFrozenBrush with no
             // second argument, so they do not follow the color settings above. The evolution lines
             // are 2 wide, solid for VA1 and VA2 and dashed for the rest. HVN and LVN are 1 wide
             // and dot-dashed.
-            if (LineEvoVa1 == null) LineEvoVa1 = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush), 2, LineDashStyle.Solid);
-            if (LineEvoVa2 == null) LineEvoVa2 = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va2LowBrush), 2, LineDashStyle.Solid);
-            if (LineEvoPoc == null) LineEvoPoc = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush), 2, LineDashStyle.Dash);
-            if (LineEvoMean == null) LineEvoMean = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.ThirdBrush), 2, LineDashStyle.Dash);
-            if (LineEvoVaMean == null) LineEvoVaMean = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.FourthBrush), 2, LineDashStyle.Dash);
-            if (LineHvn == null) LineHvn = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Sd2), 1, LineDashStyle.DotDash);
-            if (LineLvn == null) LineLvn = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Sd1), 1, LineDashStyle.DotDash);
+            if (overwrite || LineEvoVa1 == null) LineEvoVa1 = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va1LowBrush), 2, LineDashStyle.Solid);
+            if (overwrite || LineEvoVa2 == null) LineEvoVa2 = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va2LowBrush), 2, LineDashStyle.Solid);
+            if (overwrite || LineEvoPoc == null) LineEvoPoc = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Va2HighBrush), 2, LineDashStyle.Dash);
+            if (overwrite || LineEvoMean == null) LineEvoMean = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.ThirdBrush), 2, LineDashStyle.Dash);
+            if (overwrite || LineEvoVaMean == null) LineEvoVaMean = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.FourthBrush), 2, LineDashStyle.Dash);
+            if (overwrite || LineHvn == null) LineHvn = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Sd2), 1, LineDashStyle.DotDash);
+            if (overwrite || LineLvn == null) LineLvn = new LineSettings(DrawingUtil.GetFrozenBrush(DefaultColors.Sd1), 1, LineDashStyle.DotDash);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
